When drill-down type 1 is set, each entry of the list in a LinkEditor looks like a link, but the control never reports which entry was clicked. Code that wants to react has to dig out the inner text block and strip the separator itself. The control should announce a click on an entry and supply its clean text, also to a surrounding grid, without disturbing existing mouse handling.

Each piece of the list becomes its own TextBlock, holding cs and styled with LinkItemStyle, and goes straight into txt.Inlines. Nothing is attached to that block, so LinkEditor offers no word on which item was pressed. A listener higher up can only inspect the source of the raw mouse event and read its Text. For every item but the last, that text has ", " appended, and it also keeps any blanks the list had around the entry. The control knows the clean value while it builds the items, so that is the right place to keep it.

I want a bubbling routed event, ItemClick, raised on the LinkEditor with the item text in its arguments. A plain CLR event would be simpler, but the control can sit inside a template, where nobody outside easily holds a reference to the instance. With bubbling, an ancestor can listen through AddHandler on LinkEditor.ItemClickEvent. Putting the bare value in the block's Tag would also work, but it would leave every listener to find the block and know about that convention.

Take the list "A, B". Today the blocks show "A, " and " B", and a press on either yields only those strings, if someone goes looking. With the event, the blocks show exactly the same strings, while ItemText is "A" for the first and "B" for the second. For "A,,B" the middle block shows just ", " and its trimmed value is empty. I attach nothing there, since an empty value is no target to drill into. The item variable is declared inside the loop body, so each handler captures its own value.

The handler is attached only when BrowseHelper.DrillDownType is "1" as the items are built. LinkItemStyle probably switches the link look on the same value, so text that looks plain should stay silent. I listen to MouseLeftButtonDown and not to the release, because a surrounding grid may capture the mouse on the press, and the release would then never reach the block. A double click delivers a second press, so I check ClickCount and raise only for the first. I do not set Handled on the mouse event, so whatever selection or drill-down code already relies on it still receives it.

Tests should set the type to "1", assign "A, B", raise a left press on each inner block and expect "A" and "B" from a handler registered on a parent element. They should also pin down that the mouse event remains unhandled, that the middle item of "A,,B" raises nothing, and that another drill-down type raises nothing at all. The displayed strings deserve a check too, since they must not change. How the real grid treats the press before it arrives here still has to be checked in the running program.

@@ -12,8 +12,31 @@
 
 namespace LorlaNor
 {
+    /// <summary>
+    /// Data of LinkEditor.ItemClick: the clicked item, trimmed and without the separator.
+    /// </summary>
+    public class LinkItemClickEventArgs : RoutedEventArgs
+    {
+        public LinkItemClickEventArgs(RoutedEvent routedEvent, string itemText)
+            : base(routedEvent)
+        {
+            this.ItemText = itemText;
+        }
+
+        public string ItemText { get; private set; }
+    }
+
     public class LinkEditor : TextBlock
     {
+        // Bubbles, so a grid can listen for it although the editor sits inside a cell template.
+        public static readonly RoutedEvent ItemClickEvent = EventManager.RegisterRoutedEvent("ItemClick", RoutingStrategy.Bubble, typeof(System.EventHandler<LinkItemClickEventArgs>), typeof(LinkEditor));
+
+        public event System.EventHandler<LinkItemClickEventArgs> ItemClick
+        {
+            add { this.AddHandler(ItemClickEvent, value); }
+            remove { this.RemoveHandler(ItemClickEvent, value); }
+        }
+
         public string OriginalText
         {
             get { return (string)this.GetValue(OriginalTextProperty); }
@@ -37,6 +60,7 @@
             for (int i = 0; i < ls.Length; i++)
             {
                 string cs = ls[i];
+                string item = cs.Trim();
                 if (i != ls.Length - 1)
                 {
                     cs += ", ";
@@ -44,11 +68,24 @@
 
                 // Each item is its own TextBlock placed in the inline collection, so it can carry
                 // its own style and mouse-over trigger.
-                txt.Inlines.Add(new TextBlock()
+                TextBlock block = new TextBlock()
                 {
                     Text = cs,
                     Style = LinkEditor.LinkItemStyle,
-                });
+                };
+                if (BrowseHelper.DrillDownType == "1" && item.Length > 0)
+                {
+                    // The mouse event is left unhandled, so the surrounding grid still gets it.
+                    block.MouseLeftButtonDown += (s, args) =>
+                    {
+                        // The second press of a double click is not a new click.
+                        if (args.ClickCount == 1)
+                        {
+                            txt.RaiseEvent(new LinkItemClickEventArgs(ItemClickEvent, item));
+                        }
+                    };
+                }
+                txt.Inlines.Add(block);
             }
         }
 
